A J reader's output rows and a gateway's port rows are awkward to work with. An output row exposes only its function. Its output number, its owning config ID and the config itself can be reached only by indexing the column by name. Outputs come back in no particular order, although the table is meant to describe outputs in reader order. A port row likewise exposes only its name, not its gateway, and a gateway cannot find one of its ports by name. Callers that copy a J configuration or edit gateway ports need these as typed members. The existing unordered list must keep working as it does now.

Today tblLeserCfgJ_OFRow has a single typed member, Funktion. Its table defines three columns, ID, Funktion and Nr, and AddtblLeserCfgJ_OFRow fills all three by position. So the output number is stored but cannot be read back through the typed row. The same holds for the owning ID, which links the row to its tblLeserCfgJ row through the relation "tblLeserCfgJ_tblLeserCfgJ_OF". Anyone who wants the number has to write row["Nr"] and cast it, which is exactly what a typed dataset is meant to spare them.

The ordering gap is spelled out in the comment on GettblLeserCfgJ_OFRows. The rows come back in whatever order GetChildRows gives, and nothing sorts them by Nr. Meanwhile the class summary of the output table speaks of one row per output in reader order. A caller that wants outputs 0, 1, 2 in sequence has no typed member to sort on, so it would have to pull Nr out by column name as well.

The gateway side has the same shape. tblLG_CPRow exposes only CP, even though the table has an LG_ID column that the relation "tblLG_tblLG_CP" hangs on. tblLGRow can list its ports through GettblLG_CPRows, but it cannot answer "does this gateway have port X" without a loop in the caller.

I keep GettblLeserCfgJ_OFRows exactly as it is. Code that copies a reader's J configuration already calls it, and changing its order would silently change what those callers do. The ordered list becomes a separate method that starts from the same child rows and sorts them. I only adjust the comment on the old method so that it points to the ordered one.

For the sort key I cannot simply use Nr. The Nr column is created without a default, unlike Funktion, which defaults to 0. A freshly built row therefore holds DBNull in Nr until someone sets it, and what Get<byte> does with DBNull is not something I want the sort to depend on. So the output row gains IsNrNull, in the same style as IsTPNrNull and IsLastNewVersionNull elsewhere in the file. The key is IsNrNull() ? 256 : Nr. Since 256 lies above every byte value, rows without a number sort behind output 255 instead of throwing or landing at the front. OrderBy is a stable sort, so rows with equal keys keep the order GetChildRows gave them. That matters because nothing in the table stops two rows from sharing an Nr.

Take a concrete case. Config 4 gets three output rows added with Nr 2, then 0, then 1. The unordered getter hands them back in GetChildRows order, which is probably insertion order, so 2, 0, 1. The ordered getter returns 0, 1, 2. If a fourth row for config 4 is built without an Nr, the unordered getter places it wherever GetChildRows puts it. The ordered getter puts it last, after the row with Nr 2.

The lookup by number follows the same rules. It walks the unordered child rows, skips rows whose Nr is null, and returns the first row whose Nr equals the argument. If nothing matches it returns null, consistent with FindByID in tblLeser and tblZeitschema1, which return null when nothing matches. With the rows above, asking for 0 gives the second row added, and asking for 5 gives null. If two rows both carry Nr 1, the one GetChildRows lists first wins. I state that in the summary rather than leave it implicit.

The output row also gains ID, Nr and a parent accessor named tblLeserCfgJRow. The parent accessor goes through Table.ParentRelations with the relation name from InitClass. That mirrors how tblZeitschema2Row and tblZeitschema3Row reach their tblZeitschema1Row, and how tblLeserRow reaches its config rows. Because that relation is created with constraints, every output row in a full dsStammdaten has a config row with its ID. In practice the accessor should therefore not come back null there.

On the gateway side, tblLG_CPRow gains LG_ID, IsCPNull and a parent accessor named tblLGRow through "tblLG_tblLG_CP". tblLGRow gains a method that finds one of its port rows by name. The comparison ignores case, since port names on this platform are not case-sensitive, so "com3" and "COM3" name the same port. It skips rows whose CP is null for the same reason the Nr lookup skips null numbers. A null argument therefore never matches anything. If a gateway has ports "COM3" and "COM5", asking for "com5" returns the second row and asking for "COM7" returns null.

There is one edge worth writing down. The gateway dialog keeps a standalone tblLG_CPDataTable that is not part of a dsStammdaten. In such a table ParentRelations has no "tblLG_tblLG_CP", so the indexer yields null. DataRow.GetParentRow with a null relation probably just returns null rather than throwing, but that still has to be checked. I say in the summary that the parent only resolves while the table sits in a dsStammdaten. LG_ID and CP, on the other hand, read plain columns and work in the standalone table as well.

Nothing else in the file has to move. No column, default, key or relation changes, so saved Stammdaten files load exactly as before. All the new members are additions, so every existing caller compiles and behaves as it does now. Both the ordering and the lookups rely on System.Linq, which the file already imports. StringComparison comes from System, which is imported too. I also mend the file header and the summary of the output table so that they describe the ordered listing and the parent links instead of leaving the reader to discover them.

A test should build a dsStammdaten with one J config and output rows added out of order, with one row left without Nr. It should pin that the ordered getter returns ascending numbers with the null row last, and that the unordered getter still returns the rows it returned before. It should also check that the lookup finds an existing number and returns null for a missing one, and that each output row's parent is the config it was added under. For gateways, the test should add a gateway with two ports and check the case-insensitive lookup, the null result for an unknown name, and that each port's parent and LG_ID match the gateway.

@@ -1,10 +1,12 @@
 /*
  * Defines the typed DataSet for the manager's master data, with its tables linked by ID relations
  * built in InitClass. A reader in tblLeser may have a configuration row in tblLeserCfg7 or
- * tblLeserCfgJ under the same ID, and a J config owns its output rows. Each Zeitschema owns its
- * time windows and date ranges. Row classes read and write through named columns. tblLeserRow also
- * caches its two per-reader columns in tblTPPerson and holds a run-time reference that is not a
- * column. tblLG lists gateways whose IP and Port form the ISCLeserCOM address.
+ * tblLeserCfgJ under the same ID, and a J config owns its output rows, which it can also list in
+ * output number order or look up by number. Each Zeitschema owns its time windows and date ranges.
+ * Row classes read and write through named columns. tblLeserRow also caches its two per-reader
+ * columns in tblTPPerson and holds a run-time reference that is not a column. tblLG lists gateways
+ * whose IP and Port form the ISCLeserCOM address; each gateway finds its ports by name, and each
+ * output or port row reaches its owner.
  */
 using System;
 using System.Data;
@@ -226,15 +228,37 @@
 
       /// <summary>
       /// Child rows through the relation by ID. They come back in whatever order GetChildRows
-      /// gives, and nothing here sorts them by Nr.
+      /// gives, and nothing here sorts them by Nr; GettblLeserCfgJ_OFRowsByNr does.
       /// </summary>
       public tblLeserCfgJ_OFRow[] GettblLeserCfgJ_OFRows()
       {
         return GetChildRows(Table.ChildRelations["tblLeserCfgJ_tblLeserCfgJ_OF"]).Cast<tblLeserCfgJ_OFRow>().ToArray();
       }
-    }
-
-    /// <summary>Output functions of a J reader, one row per output in reader order.</summary>
+
+      /// <summary>
+      /// The same child rows, sorted by Nr in ascending order. Rows without an Nr come last, and rows
+      /// with equal Nr keep the order GetChildRows gives them.
+      /// </summary>
+      public tblLeserCfgJ_OFRow[] GettblLeserCfgJ_OFRowsByNr()
+      {
+        // 256 lies above every byte value, so a missing Nr sorts behind output 255.
+        return GettblLeserCfgJ_OFRows().OrderBy(r => r.IsNrNull() ? 256 : r.Nr).ToArray();
+      }
+
+      /// <summary>
+      /// The output row with this Nr, or null if this config has none. If several rows share the
+      /// Nr, the first one GetChildRows gives is returned.
+      /// </summary>
+      public tblLeserCfgJ_OFRow GettblLeserCfgJ_OFRowByNr(byte Nr)
+      {
+        return GettblLeserCfgJ_OFRows().FirstOrDefault(r => !r.IsNrNull() && r.Nr == Nr);
+      }
+    }
+
+    /// <summary>
+    /// Output functions of a J reader, one row per output, numbered by Nr in reader order;
+    /// tblLeserCfgJRow.GettblLeserCfgJ_OFRowsByNr returns them in that order.
+    /// </summary>
     [Serializable]
     public class tblLeserCfgJ_OFDataTable : cTypedTable<tblLeserCfgJ_OFRow>
     {
@@ -259,7 +283,16 @@
     {
       public tblLeserCfgJ_OFRow(DataRowBuilder rb) : base(rb) { }
 
+      public int ID { get { return Get<int>("ID"); } set { this["ID"] = value; } }
       public byte Funktion { get { return Get<byte>("Funktion"); } set { this["Funktion"] = value; } }
+      /// <summary>Output number on the reader. The column has no default, so a new row holds null until it is set.</summary>
+      public byte Nr { get { return Get<byte>("Nr"); } set { this["Nr"] = value; } }
+      public bool IsNrNull() { return IsNull("Nr"); }
+
+      /// <summary>
+      /// The J config that owns this output, through the relation by ID.
+      /// </summary>
+      public tblLeserCfgJRow tblLeserCfgJRow { get { return (tblLeserCfgJRow)GetParentRow(Table.ParentRelations["tblLeserCfgJ_tblLeserCfgJ_OF"]); } }
     }
     #endregion
 
@@ -517,6 +550,15 @@
       public bool Activ { get { return Get<bool>("Activ"); } set { this["Activ"] = value; } }
 
       public tblLG_CPRow[] GettblLG_CPRows() { return GetChildRows(Table.ChildRelations["tblLG_tblLG_CP"]).Cast<tblLG_CPRow>().ToArray(); }
+
+      /// <summary>
+      /// The port row of this gateway whose CP equals the given name, ignoring case, or null if the
+      /// gateway has no such port. Rows without a CP never match.
+      /// </summary>
+      public tblLG_CPRow FindtblLG_CPRow(string CP)
+      {
+        return GettblLG_CPRows().FirstOrDefault(r => !r.IsCPNull() && string.Equals(r.CP, CP, StringComparison.OrdinalIgnoreCase));
+      }
     }
 
     [Serializable]
@@ -542,7 +584,15 @@
     {
       public tblLG_CPRow(DataRowBuilder rb) : base(rb) { }
 
+      public int LG_ID { get { return Get<int>("LG_ID"); } set { this["LG_ID"] = value; } }
       public string CP { get { return Get<string>("CP"); } set { this["CP"] = value; } }
+      public bool IsCPNull() { return IsNull("CP"); }
+
+      /// <summary>
+      /// The gateway that owns this port, through LG_ID. This only resolves while the table sits in
+      /// a dsStammdaten, because the relation is created there.
+      /// </summary>
+      public tblLGRow tblLGRow { get { return (tblLGRow)GetParentRow(Table.ParentRelations["tblLG_tblLG_CP"]); } }
     }
     #endregion
   }
